Greedy decoding in the M2M100 translator has no protection against loops. When the model starts repeating a phrase, each step feeds the prefix back in and the argmax keeps picking the same continuation. The output then fills up to the token limit with the same words. I want an optional setting on the translator that stops a word sequence of a chosen length from appearing twice in one translation. It must be off by default, so that existing callers get exactly the output they get today. Negative sizes must be rejected when the translator is built.

Today Traduzir seeds the decoder buffer with DecoderStartTokenId and the target-language id. It then loops up to _maximoTokensSaida times. Each pass calls ExecutarPassoDecoder, which runs the whole prefix through the decoder session and returns Argmax over the logits at position quantidadeDecoder - 1. Apart from cancellation, the only ways out of the loop are the end token or reaching the limit. Nothing looks at what has already been generated. If the model enters a cycle, greedy selection has no reason to leave it, because the same prefix tail tends to produce the same top logit. A translation that starts looping therefore runs all the way to the cap and returns the same fragment over and over.

The usual remedy for greedy or beam decoding is to block repeated n-grams. At every step you look at the last n - 1 generated tokens. If that sequence already appeared earlier followed by some token t, then t is not allowed next, because choosing it would repeat an n-gram. It works only on token ids, it needs no extra model inputs, and it fits cleanly into a decoder that already recomputes everything per step. A repetition penalty would also be possible, but it rescales logits and interacts with their sign. A simple "stop when the same token repeats k times" rule misses multi-token loops, and those are the common case. Blocking n-grams directly targets the visible failure.

The setting comes in as a new constructor parameter, tamanhoNgramSemRepeticao. It goes last and has a default of 0, which means disabled. Program.cs builds the translator with positional arguments for the files, the token limit and the session options. It keeps compiling and keeps plain greedy behaviour. A negative value throws ArgumentOutOfRangeException, in the same style as the existing maximoTokensSaida check. Any positive value is accepted. A size larger than the number of tokens that can ever be generated simply never blocks anything, so I see no reason to reject it. A size of 1 is legitimate and means no token may appear twice.

I decide deliberately which tokens count as history. The buffer starts with the start token, which has the same id as EosTokenId, and then the forced language token. If those two were included, a size of 1 would ban id 2 from the first step onward, and the decoder could never finish before the limit. So the history is only the generated segment, bufferDecoder from index 2 with length quantidadeDecoder - 2. That is the same slice Decodificar receives at the end. The end token itself is never stored, so it can never become blocked. That keeps the loop's only natural exit open.

The banned set is rebuilt before every step by a static helper, ColetarTokensBloqueados. It takes the generated span, the n-gram size and a HashSet<long> that Traduzir allocates once per translation, and only when the feature is on. The helper clears the set first. When fewer than n tokens exist, it leaves the set empty. Otherwise it takes the last n - 1 tokens as a suffix, slides a window of n - 1 over every start position whose following token still lies inside the span, and adds that following token when the window equals the suffix. With n = 1 the suffix is empty, every empty window matches, and every generated token is banned, which is what the size means. The work is quadratic in the generated length, but that length is capped by _maximoTokensSaida. It is negligible next to a decoder run over the full prefix.

For n = 3 and generated [a, b, c], the suffix is [b, c]. The only window start is 0, so the window [a, b] is compared with [b, c]. The token c is banned only if a equals b and b equals c, which is exactly the case where choosing c would repeat the trigram. This off-by-one boundary is worth pinning down in a test.

The selection itself happens in Argmax, so that is where the set has to arrive. ExecutarPassoDecoder gains a HashSet<long>? parameter and passes it on, and Argmax gains the same parameter. A null set means no blocking. I did not want to mask logits by writing negative infinity into the tensor. The dense path reads the session output directly through Buffer.Span, and changing the model's output in place is the wrong layer for this. Skipping indices during the scan is cheaper and leaves the logits untouched.

Both Argmax paths must keep their exact current results when nothing is banned. The dense path starts from index 0 and compares strictly from index 1. The fallback starts with melhorToken at 0 and melhorLogit at negative infinity. A naive change to either start would alter the tie and NaN behaviour that the comments describe. So both paths now start from PrimeiroTokenPermitido, the first index not in the set, and then scan the rest with the same strict comparison, skipping blocked indices. With a null or empty set the first allowed index is 0. The dense loop then begins at 1 and the fallback begins with 0, identical to today.

One edge needs an answer. If every vocabulary entry were banned, no index would be left to return. That cannot happen in practice, because the banned set holds at most as many entries as generated tokens and the vocabulary is far larger. But returning index 0 or throwing would both be arbitrary. I return EosTokenId in that case. Traduzir already treats that as the end of the translation, so the output is just what was generated so far.

Here is an example with size 2. Suppose the generated tokens so far are [10, 11, 10] and the model's top logit next is again 11. Today the loop stores 11, then likely 10 and 11 again, and keeps alternating until _maximoTokensSaida tokens exist. With the new lines, the suffix is [10]. The window at start 0 matches and bans 11, and the window at start 1 ([11]) does not match. Argmax skips 11 and returns the second-best token, or the end token if that ranks highest, and the cycle is broken.

With the default of 0, Traduzir never allocates the set, passes null through ExecutarPassoDecoder, and Argmax behaves exactly as before. The same input gives the same ids and the same string as today.

A few comments need to follow the change. The file header describes plain greedy decoding, so I add a sentence saying that repeated n-grams can optionally be blocked over the generated tokens only. The Argmax comment about the strict comparison still holds, and I extend it to mention that blocked indices are skipped. The comment about the fallback matching the dense path is still accurate, since both paths start from the same first allowed index.

Tests should cover several cases. With size 0, a fake decoder that always prefers a fixed token must produce the same output as today, up to the limit. With size 2 and a decoder that alternates its preferences, the alternation must not repeat a pair. Size 1 must never emit a token twice and must still be able to end with the end token. A negative size must throw ArgumentOutOfRangeException from the constructor. At the helper level, ColetarTokensBloqueados should be checked for the [a, b, c] boundary above and for spans shorter than n.

Nothing else in the class depends on Argmax's signature, since it is private. The public surface visible to callers is only the extra optional constructor parameter, and it does not change the ITradutorM2M100 contract.

@@ -2,7 +2,9 @@
  * Translates text with an M2M100 model split into two ONNX sessions, an encoder and a decoder, and
  * uses the tokenizer at both ends. Traduzir turns the text into ids, runs the encoder once, then
  * greedily decodes one token at a time. Each decoder step feeds the whole prefix generated so far
- * back in, since no cache is kept between steps. The decoder prefix lives in a pooled buffer that
+ * back in, since no cache is kept between steps. Optionally, repeated n-grams are blocked: a token
+ * that would repeat an n-gram of the configured size among the generated tokens is skipped when
+ * picking the next token. The decoder prefix lives in a pooled buffer that
  * is cleared and returned at the end. The instance owns the sessions and the tokenizer, and
  * Dispose releases all three.
  */
@@ -22,6 +24,7 @@
     private const long EosTokenId = 2;
 
     private readonly int _maximoTokensSaida;
+    private readonly int _tamanhoNgramSemRepeticao;
     private readonly TokenizerM2M100 _tokenizer;
     private readonly InferenceSession _sessaoEncoder;
     private readonly InferenceSession _sessaoDecoder;
@@ -29,7 +32,8 @@
     internal TradutorM2M100Onnx(
         ArquivosModeloM2M100 arquivos,
         int maximoTokensSaida,
-        SessionOptions opcoesSessao)
+        SessionOptions opcoesSessao,
+        int tamanhoNgramSemRepeticao = 0)
     {
         ArgumentNullException.ThrowIfNull(arquivos);
         ArgumentNullException.ThrowIfNull(opcoesSessao);
@@ -41,7 +45,15 @@
             throw new ArgumentOutOfRangeException(nameof(maximoTokensSaida));
         }
 
+        // Zero turns the blocking off, which is the default and keeps plain greedy decoding. A size
+        // of 1 forbids any generated token from appearing twice.
+        if (tamanhoNgramSemRepeticao < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tamanhoNgramSemRepeticao));
+        }
+
         _maximoTokensSaida = maximoTokensSaida;
+        _tamanhoNgramSemRepeticao = tamanhoNgramSemRepeticao;
         TokenizerM2M100? tokenizer = null;
         InferenceSession? sessaoEncoder = null;
         InferenceSession? sessaoDecoder = null;
@@ -95,17 +107,31 @@
             bufferDecoder[1] = idIdiomaDestino;
             var quantidadeDecoder = 2;
 
+            // The set is only allocated when n-gram blocking is enabled; null means no blocking.
+            var tokensBloqueados = _tamanhoNgramSemRepeticao > 0 ? new HashSet<long>() : null;
+
             // Greedy decoding runs for at most _maximoTokensSaida steps. If no end token appears,
             // the output is simply cut at the limit.
             for (var passo = 0; passo < _maximoTokensSaida; passo++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+
+                // Only generated tokens count as history. The seeded start and language tokens are
+                // left out, so the end token (same id as the start token) is never blocked.
+                if (tokensBloqueados is not null)
+                {
+                    ColetarTokensBloqueados(
+                        new ReadOnlySpan<long>(bufferDecoder, 2, quantidadeDecoder - 2),
+                        _tamanhoNgramSemRepeticao,
+                        tokensBloqueados);
+                }
 
                 var proximoToken = ExecutarPassoDecoder(
                     bufferDecoder,
                     quantidadeDecoder,
                     estadoEncoder,
-                    mascaraAtencao);
+                    mascaraAtencao,
+                    tokensBloqueados);
 
                 // The end token is never stored, so it does not reach Decodificar.
                 if (proximoToken == EosTokenId)
@@ -163,7 +189,8 @@
         long[] bufferDecoder,
         int quantidadeDecoder,
         DenseTensor<float> estadoEncoder,
-        long[] mascaraAtencao)
+        long[] mascaraAtencao,
+        HashSet<long>? tokensBloqueados)
     {
         using var saidaDecoder = _sessaoDecoder.Run(
             new[]
@@ -186,7 +213,7 @@
 
         // The logits at the last filled position predict the next token. For example, with five
         // ids in the prefix, position 4 is read.
-        return Argmax(logits, quantidadeDecoder - 1);
+        return Argmax(logits, quantidadeDecoder - 1, tokensBloqueados);
     }
 
     // O buffer alugado do decoder pode ter comprimento físico maior que a parte válida; a sobrecarga
@@ -207,7 +234,7 @@
         return new DenseTensor<long>(memoria, dimensoes, reverseStride: false);
     }
 
-    private static long Argmax(Tensor<float> logits, int posicao)
+    private static long Argmax(Tensor<float> logits, int posicao, HashSet<long>? tokensBloqueados)
     {
         // Expects logits shaped batch, sequence, vocabulary, with the position inside the sequence
         // length.
@@ -234,10 +261,20 @@
                 posicao * tamanhoVocabulario,
                 tamanhoVocabulario);
 
-            var melhorContinuo = 0;
-            for (var indiceContinuo = 1; indiceContinuo < logitsPosicao.Length; indiceContinuo++)
-            {
-                // The strict comparison keeps the lowest index when values tie.
+            var melhorContinuo = PrimeiroTokenPermitido(logitsPosicao.Length, tokensBloqueados);
+            if (melhorContinuo < 0)
+            {
+                return EosTokenId;
+            }
+
+            for (var indiceContinuo = melhorContinuo + 1; indiceContinuo < logitsPosicao.Length; indiceContinuo++)
+            {
+                if (EstaBloqueado(indiceContinuo, tokensBloqueados))
+                {
+                    continue;
+                }
+
+                // The strict comparison keeps the lowest allowed index when values tie.
                 if (logitsPosicao[indiceContinuo] > logitsPosicao[melhorContinuo])
                 {
                     melhorContinuo = indiceContinuo;
@@ -250,10 +287,19 @@
         // This fallback handles any other Tensor implementation through the typed indexer. It
         // gives the same result as the dense path for ordinary float values.
         var melhorLogit = float.NegativeInfinity;
-        var melhorToken = 0;
+        var melhorToken = PrimeiroTokenPermitido(tamanhoVocabulario, tokensBloqueados);
+        if (melhorToken < 0)
+        {
+            return EosTokenId;
+        }
 
         for (var tokenIndex = 0; tokenIndex < tamanhoVocabulario; tokenIndex++)
         {
+            if (EstaBloqueado(tokenIndex, tokensBloqueados))
+            {
+                continue;
+            }
+
             var valorLogit = logits[0, posicao, tokenIndex];
             if (valorLogit > melhorLogit)
             {
@@ -264,4 +310,49 @@
 
         return melhorToken;
     }
+
+    private static bool EstaBloqueado(int tokenIndex, HashSet<long>? tokensBloqueados)
+    {
+        return tokensBloqueados is not null && tokensBloqueados.Contains(tokenIndex);
+    }
+
+    // Returns the lowest index that is not blocked, or -1 when the whole vocabulary is blocked.
+    // Without blocked tokens this is 0, which keeps both Argmax paths as they were.
+    private static int PrimeiroTokenPermitido(int tamanhoVocabulario, HashSet<long>? tokensBloqueados)
+    {
+        for (var tokenIndex = 0; tokenIndex < tamanhoVocabulario; tokenIndex++)
+        {
+            if (!EstaBloqueado(tokenIndex, tokensBloqueados))
+            {
+                return tokenIndex;
+            }
+        }
+
+        return -1;
+    }
+
+    // Fills the set with every token that would repeat an n-gram already present in the generated
+    // tokens. For example, with size 2 and generated 10, 11, 10, token 11 is blocked.
+    private static void ColetarTokensBloqueados(
+        ReadOnlySpan<long> gerados,
+        int tamanhoNgram,
+        HashSet<long> tokensBloqueados)
+    {
+        tokensBloqueados.Clear();
+        if (tamanhoNgram <= 0 || gerados.Length < tamanhoNgram)
+        {
+            return;
+        }
+
+        var tamanhoSufixo = tamanhoNgram - 1;
+        var sufixo = gerados.Slice(gerados.Length - tamanhoSufixo);
+
+        for (var inicio = 0; inicio + tamanhoNgram <= gerados.Length; inicio++)
+        {
+            if (gerados.Slice(inicio, tamanhoSufixo).SequenceEqual(sufixo))
+            {
+                tokensBloqueados.Add(gerados[inicio + tamanhoSufixo]);
+            }
+        }
+    }
 }
